The report page always shows its panel and viewer at 1020 by 700 pixels. That is cramped on a large screen and too wide for a small window, and a link to the page has no way to ask for anything else. Let a link choose the size through optional `width` and `height` query string values, in pixels and independently of each other. The panel and the viewer must keep matching each other. Links without these values must look as they do today, and a missing, nonsensical or extreme value must never break the page.

The size of this page is written into `OnInit` as literals, and written twice. `Panel1` gets a height of 700 and a width of 1020, and `CrystalReportViewer1` gets the same two numbers further down. Nothing from the request plays a part in either, so a popup of 800 pixels and a full-screen window both get a 1020 pixel block. The panel also has `ScrollBars.None`, so it offers no scrolling of its own when the space is too small.

The need is for whoever opens the page to state the size, because the server does not know how large the window is. The query string suits that: it is available through `Request` by the time `OnInit` runs, and it lets an existing link gain a size without any other change. Paging inside the viewer probably posts back to the same address with its query string intact, in which case the size is worked out again and stays the same. That is worth confirming in a browser.

I considered percentage widths, which would follow the window without any parameter. That would change the look of every existing link, and a percentage height depends on the heights of the elements that the master page puts around the panel. Explicit pixels keep the present layout as the default and keep the result predictable. Changing the literals to a larger pair would only move the problem to smaller windows.

The panel and the viewer have to agree, since the comment above the viewer settings says that the viewer matches the panel exactly. I therefore read each dimension once into a local variable before the panel is sized, and give the same two values to both controls. This also ends the duplication of 1020 and 700, which become named defaults. The comment at the top of the file calls the panel fixed, so it has to be reworded to describe the default and the override.

Query string text can be anything, so the reading needs clear rules. `int.TryParse` returns false for null, for an empty string and for text such as `abc`, and in those cases the default applies. A repeated key arrives as a comma-joined string like `800,900`, which does not parse either, so it also gives the default. A number that does parse is held between 200 and 4000. The upper limit matters for more than looks: `Unit.Pixel` throws when given a value above 32767, so passing a large number straight through would turn a bad link into an error page. The lower limit deals with zero and negative numbers, which would leave no usable viewer.

Some examples show the difference. With no query string, both controls are 1020 by 700 now and stay so. With `width=800&height=600`, the present code ignores the values and still gives 1020 by 700, while the new code gives 800 by 600 to both. With only `width=1400`, the result becomes 1400 by 700. With `width=50000` the width becomes 4000, and with `height=-5` the height becomes 200. A number too big for an int, such as `99999999999`, fails to parse and so gives the default rather than the upper limit. I accept that small unevenness, because the page still renders at a sensible size.

One effect is visible from outside: a link that already carries `width` or `height` for some other reason would start to change the layout. That is probably rare, but the links that open this page should be checked for it.

Tests should pin down that the panel and viewer sizes are equal in every case, that an absent or unreadable value gives 1020 and 700, that each dimension can be set without the other, and that 200 and 4000 are accepted as they stand while 199 and 4001 are pulled back to them.

@@ -1,7 +1,7 @@
 /*
- * Builds a report page at runtime by placing a fixed 1020 by 700 pixel panel into the master
- * page's content placeholder, with a CrystalReportViewer inside it that hides the group tree and
- * logo.
+ * Builds a report page at runtime by placing a panel into the master page's content placeholder,
+ * with a CrystalReportViewer inside it that hides the group tree and logo. Both are 1020 by 700
+ * pixels unless the optional "width" and "height" query string values ask for another size.
  */
 using System;
 using System.Web;
@@ -20,6 +20,14 @@
     {
         protected Panel Panel1;
         protected CrystalReportViewer CrystalReportViewer1;
+
+        // Size in pixels of the panel and the viewer when the query string asks for no other.
+        private const int DefaultViewerWidth = 1020;
+        private const int DefaultViewerHeight = 700;
+
+        // Smallest and largest size, for either dimension, that the query string can ask for.
+        private const int MinViewerSize = 200;
+        private const int MaxViewerSize = 4000;
 
         /// <summary>
         /// The master page is set here because ASP.NET only accepts a MasterPageFile change during
@@ -41,8 +49,11 @@
             Panel1.TemplateControl = this;
             Panel1.ApplyStyleSheetSkin(this);
             Panel1.ID = "Panel1";
-            Panel1.Height = Unit.Pixel(700);
-            Panel1.Width = Unit.Pixel(1020);
+            // Read once and used for both controls, so that the viewer always fits the panel.
+            int viewerWidth = ReadPixelSize("width", DefaultViewerWidth);
+            int viewerHeight = ReadPixelSize("height", DefaultViewerHeight);
+            Panel1.Height = Unit.Pixel(viewerHeight);
+            Panel1.Width = Unit.Pixel(viewerWidth);
             Panel1.ScrollBars = ScrollBars.None;
             Panel1.HorizontalAlign = HorizontalAlign.Center;
 
@@ -54,8 +65,8 @@
             CrystalReportViewer1.BestFitPage = false;
             CrystalReportViewer1.EnableTheming = true;
             CrystalReportViewer1.HasCrystalLogo = false;
-            CrystalReportViewer1.Width = Unit.Pixel(1020);
-            CrystalReportViewer1.Height = Unit.Pixel(700);
+            CrystalReportViewer1.Width = Unit.Pixel(viewerWidth);
+            CrystalReportViewer1.Height = Unit.Pixel(viewerHeight);
             CrystalReportViewer1.DisplayGroupTree = false;
             CrystalReportViewer1.SeparatePages = true;
             Panel1.Controls.Add(CrystalReportViewer1);
@@ -64,5 +75,21 @@
 
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Reads a size in pixels from the query string. A missing or unreadable value gives the
+        /// default; a number outside the allowed range is moved to the nearest limit, which also
+        /// keeps it within what Unit.Pixel accepts.
+        /// </summary>
+        private int ReadPixelSize(string key, int defaultSize)
+        {
+            int size;
+            if (!int.TryParse(Request.QueryString[key], out size))
+            {
+                return defaultSize;
+            }
+
+            return Math.Max(MinViewerSize, Math.Min(MaxViewerSize, size));
+        }
     }
 }
